Only registration by implementation type goes up to four service types. Registering a runtime Type, registering an existing instance and optional registration all stop at two. A caller whose optional service exposes three or four interfaces has to write the conditional by hand, including the default-returning factory for each interface when the service is left out. It is easy to miss one.

Please let RegisterType with a Type argument, RegisterInstance and RegisterOptionalType also accept three and four service types, with the same meaning as today's two-service forms. Existing calls must keep working and register exactly what they do now.

The extensions exist so that a registration can list its service types as type arguments instead of building an array of typeof expressions. That convenience runs out at different points. The form taking a runtime Type passes typeof(TService1) and typeof(TService2) and ends there, and so does the one taking an instance. The optional form registers factories for TService1 and TService2 and has nothing wider. Registration by implementation type already reaches four, so the limit of two elsewhere looks like an accident of what was needed first.

The gap costs most in the optional case. For the other two, a caller can fall back on the locator's own method and pass the service types as trailing arguments, which is clumsy but short. For an optional service, the caller must also reproduce the branch for a service that is left out: a Func of each service type, returning default, registered with an empty array of extra types. Forgetting one of those means a consumer asking for that factory probably fails to resolve, and only in the configuration where the service is switched off.

Splitting the call is no good substitute either. Someone with three interfaces could call the two-service optional form and then the one-service form for the third. With a singleton lifetime that makes two separate registrations of the same implementation, so the third interface probably resolves to a different object from the first two. A single registration carrying all the service types is what the caller means, and the three- and four-service forms should express it directly.

I therefore want overloads for three and four service types in each of the three families. An alternative is one method taking a params array of Type, but that gives up the compile-time check on the optional forms, where the implementation is constrained to implement each service. It would also make the factories awkward, because a Func of a type known only at run time needs reflection to build. Fixed arities match how the code is already written and keep every factory statically typed.

The optional overloads delegate their positive branch to the generic RegisterType with the same number of service types and pass registrationType through. Lifetime handling then stays in one place, and the default remains Singleton, as in the existing signatures. They rely on the generic forms for three and four services being there with a RegistrationType parameter, which the compiler settles at once.

The negative branch is where repetition would grow. Today the expression with the default-returning lambda and the empty Type array is written out once per service type, and the wider overloads would add seven more copies. I prefer to move it into a small private helper, RegisterDefaultFactory, and have every optional form call it. The helper performs the identical RegisterInstance call, so the existing optional forms register the same factories in the same order. The remark about the empty array belongs next to that call, so it moves from the summary of the one-service form to the helper.

Take three interfaces IA, IB and IC, an implementation Impl, and shouldRegister set to false. At present there is no RegisterOptionalType accepting four type arguments, so the call does not compile. With the wider overload, Func<IA>, Func<IB> and Func<IC> are each registered, each returns null when invoked, and IA, IB and IC themselves stay unregistered. With shouldRegister set to true and no lifetime given, the same call becomes one RegisterType call for Impl as a Singleton under all three interfaces.

For the runtime form, suppose a Type value is to be exposed as IA, IB and IC. The present method can only forward typeof(IA) and typeof(IB), so the third has to go through the locator directly. The wider one forwards all three along with the chosen registrationType. It shares its count of type parameters with the generic form for two services and an implementation, but its first argument is a Type rather than a RegistrationType, so ordinary calls to either cannot be confused.

For instances I keep only the class constraint on TServiceImplementation, exactly as the two-service form has it. Requiring the implementation to satisfy every service type would be stricter, but it would reject an instance held in a variable typed as just one of its interfaces, which the narrower form accepts. Having the rules change between two and three service types would be a surprise. A mismatched type stays a matter for the locator, as it already is.

Compatibility is simple to argue. No existing signature changes, and the instance and optional forms gain only type-parameter counts that they did not have before. The opening comment should state the common limit, so the next person knows that four is deliberate across the registering families. Forward is outside this: it passes on a single type from another resolver and has no list of service types to widen, so the comment names only the registration forms.

A test should use a locator that records calls, or a real container, and pin both branches. For the optional forms with three and four services, false should yield one factory per service, each returning null, and no registration of the implementation; true should yield a single registration carrying every service type and the requested lifetime. For instances, resolving each service type should give the same object. The one- and two-service optional forms deserve the false case as well, since they now go through the helper. Listing distinct interfaces in every position would catch a service type repeated or dropped by a slip.

@@ -2,7 +2,8 @@
  * Adds IServiceLocator overloads that register one implementation under several service types,
  * register optional services, and forward a service from another resolver. Each passes extra
  * service types as a trailing array to the interface's RegisterType or RegisterInstance. Lifetimes
- * therefore follow whatever the locator maps the RegistrationType to.
+ * therefore follow whatever the locator maps the RegistrationType to. Registrations by implementation
+ * type, by runtime Type, by instance and optional ones all accept up to four service types.
  */
 using System;
 using UiPath.Studio.Contracts;
@@ -38,6 +39,16 @@
             serviceLocator.RegisterType(type, registrationType, typeof(TService1), typeof(TService2));
         }
 
+        public static void RegisterType<TService1, TService2, TService3>(this IServiceLocator serviceLocator, Type type, RegistrationType registrationType = RegistrationType.Singleton)
+        {
+            serviceLocator.RegisterType(type, registrationType, typeof(TService1), typeof(TService2), typeof(TService3));
+        }
+
+        public static void RegisterType<TService1, TService2, TService3, TService4>(this IServiceLocator serviceLocator, Type type, RegistrationType registrationType = RegistrationType.Singleton)
+        {
+            serviceLocator.RegisterType(type, registrationType, typeof(TService1), typeof(TService2), typeof(TService3), typeof(TService4));
+        }
+
         /// <summary>
         /// With ServiceLocatorAutofac, the instance is registered under TServiceImplementation and
         /// both service types, all resolving to the same object.
@@ -48,10 +59,22 @@
             serviceLocator.RegisterInstance(instance, typeof(TService1), typeof(TService2));
         }
 
+        public static void RegisterInstance<TService1, TService2, TService3, TServiceImplementation>(this IServiceLocator serviceLocator, TServiceImplementation instance)
+            where TServiceImplementation : class
+        {
+            serviceLocator.RegisterInstance(instance, typeof(TService1), typeof(TService2), typeof(TService3));
+        }
+
+        public static void RegisterInstance<TService1, TService2, TService3, TService4, TServiceImplementation>(this IServiceLocator serviceLocator, TServiceImplementation instance)
+            where TServiceImplementation : class
+        {
+            serviceLocator.RegisterInstance(instance, typeof(TService1), typeof(TService2), typeof(TService3), typeof(TService4));
+        }
+
         /// <summary>
         /// When shouldRegister is false, TService itself stays unregistered. Instead, a
         /// Func&lt;TService&gt; instance is registered that returns default, which is null for
-        /// reference types. The empty array adds no extra service types.
+        /// reference types.
         /// </summary>
         public static void RegisterOptionalType<TService, TServiceImplementation>(this IServiceLocator serviceLocator, bool shouldRegister, RegistrationType registrationType = RegistrationType.Singleton)
             where TServiceImplementation : class, TService
@@ -62,7 +85,7 @@
             } 
             else
             {
-                serviceLocator.RegisterInstance<Func<TService>>(() => default, new Type[0]);
+                serviceLocator.RegisterDefaultFactory<TService>();
             }
         }
 
@@ -78,8 +101,39 @@
             }
             else
             {
-                serviceLocator.RegisterInstance<Func<TService1>>(() => default, new Type[0]);
-                serviceLocator.RegisterInstance<Func<TService2>>(() => default, new Type[0]);
+                serviceLocator.RegisterDefaultFactory<TService1>();
+                serviceLocator.RegisterDefaultFactory<TService2>();
+            }
+        }
+
+        public static void RegisterOptionalType<TService1, TService2, TService3, TServiceImplementation>(this IServiceLocator serviceLocator, bool shouldRegister, RegistrationType registrationType = RegistrationType.Singleton)
+            where TServiceImplementation : class, TService1, TService2, TService3
+        {
+            if (shouldRegister)
+            {
+                serviceLocator.RegisterType<TService1, TService2, TService3, TServiceImplementation>(registrationType);
+            }
+            else
+            {
+                serviceLocator.RegisterDefaultFactory<TService1>();
+                serviceLocator.RegisterDefaultFactory<TService2>();
+                serviceLocator.RegisterDefaultFactory<TService3>();
+            }
+        }
+
+        public static void RegisterOptionalType<TService1, TService2, TService3, TService4, TServiceImplementation>(this IServiceLocator serviceLocator, bool shouldRegister, RegistrationType registrationType = RegistrationType.Singleton)
+            where TServiceImplementation : class, TService1, TService2, TService3, TService4
+        {
+            if (shouldRegister)
+            {
+                serviceLocator.RegisterType<TService1, TService2, TService3, TService4, TServiceImplementation>(registrationType);
+            }
+            else
+            {
+                serviceLocator.RegisterDefaultFactory<TService1>();
+                serviceLocator.RegisterDefaultFactory<TService2>();
+                serviceLocator.RegisterDefaultFactory<TService3>();
+                serviceLocator.RegisterDefaultFactory<TService4>();
             }
         }
 
@@ -92,8 +146,17 @@
             }
             else
             {
-                serviceLocator.RegisterInstance<Func<TServiceImplementation>>(() => default, new Type[0]);
+                serviceLocator.RegisterDefaultFactory<TServiceImplementation>();
             }
+        }
+
+        /// <summary>
+        /// Stands in for an optional service that is left out: registers a Func&lt;TService&gt;
+        /// that returns default. The empty array adds no extra service types.
+        /// </summary>
+        private static void RegisterDefaultFactory<TService>(this IServiceLocator serviceLocator)
+        {
+            serviceLocator.RegisterInstance<Func<TService>>(() => default, new Type[0]);
         }
 
         /// <summary>
